Debug lines written through `IfTracing` carry nothing that says which call they came from. When two operations of the same type trace at the same time, their lines mix under one category and cannot be sorted out again. Give every trace stage that actually runs its own number, and let every line logged while the stage runs carry that number and the requesting type as logging scope data, including lines logged under other categories. Message text, levels and categories must stay as they are, and a stage skipped because Debug is off must not use up a number.

`IfTracing<T>` asks for the category logger of T, checks whether Debug is on, and if so calls the action with a fresh `TraceLogger` around that logger. The word stage is already used in the comments, yet in the log nothing represents one. `TraceLogger.Debug` writes the prefixed message through the logger it was given, and that logger depends only on the category. Two calls for the same T therefore produce lines that are alike in everything except their text.

That matters as soon as work overlaps. `HostCoreSeamComposition` registers this class as the singleton `ITraceLog`, so all callers go through one instance, and in a server some of them probably trace at the same moment. Suppose two threads each call `IfTracing` for a type named `Ixrovik.Sample.Feed`, and each writes a start line and an end line. Under the present code the log gets four Debug lines in the category `Ixrovik.Sample.Feed`, in whatever order the threads reach it, and no field pairs a start with its end.

I want the pairing to travel as a logging scope instead of as message text. The obvious alternative is to let `TraceLogger` put a number in front of each message, but that changes text that somebody may search for or count, and it reaches only lines written through the trace logger itself. A scope leaves the `{Message}` template and its value alone. A provider that does not write scopes shows exactly what it shows now, and one that does gets the number and the source as named properties.

So each enabled call opens a scope from the constant template `{TraceSource} trace stage {TraceStage}` and runs the action inside it. In the example, if these are the first two stages of the instance, the lines of one call carry `Ixrovik.Sample.Feed trace stage 1` and those of the other carry `Ixrovik.Sample.Feed trace stage 2`. However they interleave, filtering on `TraceStage` separates them. The source is worth having next to the number because the action may call code that logs under another category. With the standard logger factory the scope is shared between categories, so those lines belong to the stage too and show which type opened it.

The category expression currently sits inside `For<T>()`, as the full name of T with a fallback to `DefaultCategory`. The scope needs the same string, so I move that expression into a small helper that both use. The logger's category and the scope's source then cannot drift apart, and `For<T>()` still requests the same category as before.

The number comes from a `long` field raised with `Interlocked.Increment`, since calls can arrive on several threads. The increment sits inside the `IsEnabled` branch, so with Debug off nothing is counted, no scope is opened and the action is still not run. The count covers all categories together, which makes a number unique within one service instance without naming the type. It starts again at 1 with a new instance, so it identifies a stage within a run and not across restarts, and the comment on the method should make that plain.

A few edges need care. If the action throws, the `using` block closes the scope and the exception still reaches the caller, so later lines do not inherit a stale number. A stage opened within another gets its own number, and its lines sit in both scopes, which describes the nesting correctly. If someone keeps the `ITraceLogger` and writes to it after the action has returned, the line is still written but need not carry the number, because the scope belongs to the action. I record that on `TraceLogger`.

A test should use a logger factory that captures scopes together with entries. It should pin down that two lines of one stage share a number, that two successive stages get 1 and 2, and that a call with Debug off in between leaves no gap. It should also check that a line logged after the action, including after one that throws, has no stage scope, and that message, level and category of a trace line are unchanged.

@@ -7,7 +7,9 @@
 /// HostCore's <see cref="ITraceLog"/> over the host's own logger: Info, Warn,
 /// Error and Debug route to the matching log levels, under the caller's type as
 /// category or the default category; <see cref="IfTracing{T}"/> hands a trace
-/// stage to the action only when Debug is enabled. No event-hub forward ships
+/// stage to the action only when Debug is enabled, and numbers each stage in a
+/// logging scope, so that a provider that writes scopes shows which lines belong
+/// together. No event-hub forward ships
 /// here — a host wanting it composes a decorator over this service.
 /// </summary>
 internal sealed class LoggerTraceLog : ITraceLog
@@ -18,7 +20,15 @@
     /// </summary>
     private const string DefaultCategory = "Ixrovik";
 
+    /// <summary>
+    /// Scope text of a trace stage. The names in braces reach structured providers as properties.
+    /// </summary>
+    private const string StageScope = "{TraceSource} trace stage {TraceStage}";
+
     private readonly ILoggerFactory _loggers;
+
+    /// <summary>Number of the last trace stage that ran; raised only through Interlocked.</summary>
+    private long _lastStage;
 
     public LoggerTraceLog(ILoggerFactory loggers)
     {
@@ -28,7 +38,10 @@
     /// <summary>
     /// A new category logger is requested per call; no logger is cached here.
     /// </summary>
-    private ILogger For<T>() => _loggers.CreateLogger(typeof(T).FullName ?? DefaultCategory);
+    private ILogger For<T>() => _loggers.CreateLogger(CategoryOf<T>());
+
+    /// <summary>The category of T's logger, which is also the source named in a trace stage's scope.</summary>
+    private static string CategoryOf<T>() => typeof(T).FullName ?? DefaultCategory;
 
     private ILogger Default => _loggers.CreateLogger(DefaultCategory);
 
@@ -68,19 +81,40 @@
 
     public void Debug<T>(string message) => For<T>().LogDebug("{Message}", IxrovikLogPrefix.Apply(message));
 
+    /// <summary>
+    /// Runs the action as one trace stage when Debug is on for T's category. Each stage that runs takes
+    /// the next number, counted from 1 over all categories of this instance, so a number identifies a
+    /// stage within one run of the host only.
+    /// </summary>
+    /// <remarks>
+    /// The number and T's category travel in the logging scope; message text, level and category of the
+    /// lines are not touched. A stage opened inside another has its own number, and its lines carry
+    /// both scopes.
+    /// </remarks>
     public void IfTracing<T>(Action<ITraceLogger> action)
     {
         ILogger logger = For<T>();
 
         // The action runs only when Debug is on for T's category, so expensive trace text is built
-        // only when it will be written.
+        // only when it will be written. A skipped stage uses up no number.
         if (logger.IsEnabled(LogLevel.Debug))
         {
-            action(new TraceLogger(logger));
+            long stage = Interlocked.Increment(ref _lastStage);
+
+            // The scope spans the whole action, so lines that the code it calls writes under other
+            // categories belong to the stage too.
+            using (logger.BeginScope(StageScope, CategoryOf<T>(), stage))
+            {
+                action(new TraceLogger(logger));
+            }
         }
     }
 
     /// <summary>The trace stage over the call site's category logger: calls reach it unconditionally, so the Debug gate stays the caller's <see cref="ITraceLog.IfTracing{T}"/>.</summary>
+    /// <remarks>
+    /// The stage's scope belongs to the action: a line written through a kept reference after the action
+    /// has returned need not carry the stage number.
+    /// </remarks>
     private sealed class TraceLogger : ITraceLogger
     {
         private readonly ILogger _logger;
